Tests that go through several dialogs in a row are awkward to write with the UI helper. The only way to answer is a single callback that sees nothing but the dialog text, so every test that needs "Yes" on one box and a file path on the next has to branch on the text itself. Worse, mistakes pass unnoticed: a reply that matches no button quietly closes the box, and an unexpected extra dialog is answered "OK". I want a way to give the replies in order and have the run fail when the dialogs and the replies do not line up.

Today `Run` queues the action on the STA thread and starts a 50 ms WinForms timer whose tick calls `Answer`. `Answer` walks the visible modal forms it has not handled in this call and records each one's text. It asks the callback for a reply and then acts on it. A file dialog gets the reply typed into its name box and its Open button clicked. A folder dialog gets the reply as its selected path. Anything else gets the button whose caption, without ampersands, equals the reply clicked. When no caption matches, the form is just closed. With no callback, the lambda in the tick falls back to `t => "OK"`.

That design serves a test with one dialog well. It gets clumsy when an action opens a sequence, for example a confirmation box followed by a save dialog. The callback has only the text to go on, and for a file dialog that text is the title, because `msgbox_text` is missing there. So the test has to write a small dispatcher keyed on message wording. Two gaps make this worse. A reply with a typo, say "Yse" for a Yes/No box, finds no button and the form is closed, so the test carries on as if it had answered. A dialog the test did not expect gets whatever the callback returns, and with the default it gets "OK". Neither case shows up except as a confusing failure further on.

The addition I have in mind is a second entry point, `RunAnswering(Action action, params string[] replies)`. It answers the dialogs with the replies in the order the dialogs appear. It returns the recorded texts just like `Run` does. It throws when a dialog finds no reply left, when a message box has no button for its reply, or when replies remain unused. Its name is one tests will call, so it has to be stated.

I considered a plain overload `Run(Action, params string[])`. It collides with the existing `Run(Action, Func<string, string> answer = null)`. A call such as `Run(action, null)` would become ambiguous between `Func<string, string>` and `string[]`, so code that compiles today could stop compiling. I also considered a helper that only builds a `Func` from a queue of replies. That would cover the ordering but not the checks. The callback runs inside the timer tick on the UI thread, often while a modal dialog is pumping messages, so throwing from it is no good. And the callback cannot tell whether a caption matched, because only `Answer` knows that. The checks have to happen after the run, on the calling thread.

That means `Answer` has to report unmatched replies. I am moving the body of `Run` into a private `Execute(Action, Func<string, string>, List<string> unmatched)`. `Answer` gains a matching `unmatched` parameter. In its last branch, when no button is found, it adds the dialog text to that list before closing the form, but only if the reply was not null. A null reply is the documented way to close a form on purpose, and it is also what an extra dialog receives in the new method, so it must not count as a miss. The file and folder branches never add anything, since a path is not a caption. The existing comment about a failed match closing the form stays true.

`Run` becomes a two-line wrapper. It passes `answer ?? (t => "OK")` and a throwaway list to `Execute`. The default moves out of the tick lambda into the wrapper, and its comment moves with it. Everything a current caller sees is unchanged: the same texts, the same default, the same timeout and the same wrapped exception. A miss is collected and ignored in `Run`, so a test that closes boxes with a deliberately unmatched reply keeps working.

Inside `RunAnswering`, the replies go into a `Queue<string>`. The callback handed to `Execute` dequeues one reply per dialog. When the queue is empty, it records the text in a surplus list and returns null. Null cancels a file or folder dialog and closes anything else, so the action can still finish instead of hanging on the dialog until the two-minute wait gives up. The queue, the surplus list and `unmatched` are touched only on the UI thread inside the tick. They are read after `done` is set, which is the same hand-off that `texts` already relies on. A comment at the tick notes this.

The checks run after `Execute` returns, in a fixed order: surplus dialogs first, then unmatched captions, then leftover replies. Each throws `InvalidOperationException` and lists the dialog texts or replies joined with " | ". If the action itself failed or the run timed out, `Execute` has already thrown `Exception("UI action failed")` or the `TimeoutException`. Those take precedence, and the real cause is not masked by a complaint about unused replies.

Two examples make the behaviour concrete. Take an action that shows a Yes/No box "Save changes?" and then a save dialog. With `Run(action, t => "Yes")` the box is answered Yes, but the file dialog also gets "Yes" typed as its file name and its Open button clicked. With `RunAnswering(action, "Yes", "out.pdf")` the box gets Yes and the save dialog gets "out.pdf". The call returns the box text and the dialog title. Now take a typo: `RunAnswering(action, "Yse", "out.pdf")`. The box is closed because no caption matches, and if the code then skips the save, "out.pdf" is never used. The call throws "No button matched the reply for dialog(s): Save changes?", which is the first thing that went wrong. Under `Run` the same typo returns normally.

Some edge cases need care. Each form is answered once per call because of the `handled` set, so each dialog consumes exactly one reply. When two modal forms become visible in the same tick, they take replies in `Application.OpenForms` order, which is probably the order they were opened. Calling `RunAnswering(action)` with no replies asserts that no dialog appears at all, which is a useful check in its own right. A deliberate null reply has to be written as `(string)null`. A bare `null` argument would be taken as the array itself and make the `Queue` constructor throw `ArgumentNullException`, and I am leaving that as it is.

The file header and the class summary both describe how dialogs are answered, so I am extending each of them with a sentence on ordered replies.

Tests should pin down several things. A sequence of a box and a file dialog should receive replies in order. An extra dialog should make the call throw, with its text in the message, after being closed or cancelled. A reply that matches no caption should throw. Unused replies should throw. An exception from the action should still surface as "UI action failed" even when replies are left over. And `Run` with an unmatched reply should still return the text without throwing.

@@ -3,8 +3,9 @@
  * one action, waits up to two minutes and rethrows any exception it raised. While an action runs,
  * a 50 ms WinForms timer on that thread looks for visible modal forms and answers each once,
  * recording its text; this works because a shown modal dialog keeps the thread's message loop
- * running. The remaining helpers read and write private fields and call private methods by
- * reflection, searching base types where noted.
+ * running. RunAnswering gives the dialogs a list of replies in the order they appear and fails
+ * when dialogs and replies do not line up. The remaining helpers read and write private fields
+ * and call private methods by reflection, searching base types where noted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Runs test code on one long-lived UI thread and answers the modal dialogs the programs open:
     /// message boxes by the caption of a button, file and folder dialogs by a path (null cancels).
+    /// Replies come from a callback (Run) or from a fixed list taken in order (RunAnswering).
     /// </summary>
     public static class Ui
     {
@@ -42,6 +44,17 @@
         /// <summary>Runs the action on the UI thread; returns the texts of the dialogs answered meanwhile.</summary>
         public static List<string> Run(Action action, Func<string, string> answer = null)
         {
+            // The default answer "OK" clicks a button captioned OK. Replies that match no button
+            // are not reported here; the form is simply closed.
+            return Execute(action, answer ?? (t => "OK"), new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of Run and RunAnswering; unmatched collects the texts of message boxes
+        /// whose non-null reply matched no button.
+        /// </summary>
+        static List<string> Execute(Action action, Func<string, string> answer, List<string> unmatched)
+        {
             // Filled on the UI thread and read only after done is set.
             var texts = new List<string>();
             Exception error = null;
@@ -52,8 +65,8 @@
                     // A new set for each Run, so each dialog is answered once per call.
                     var handled = new HashSet<Form>();
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    // The default answer "OK" clicks a button captioned OK.
-                    timer.Tick += (s, e) => Answer(handled, texts, answer ?? (t => "OK"));
+                    // unmatched, like texts, is filled here and read only after done is set.
+                    timer.Tick += (s, e) => Answer(handled, texts, unmatched, answer);
                     timer.Start();
                     // The exception is captured here and rethrown on the calling thread.
                     try { action(); }
@@ -69,6 +82,35 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and answers the dialogs with the replies in order: the
+        /// first dialog gets the first reply, and so on. Throws if a dialog finds no reply left, if
+        /// a message box has no button with its reply, or if replies remain unused; otherwise
+        /// returns the texts of the dialogs answered.
+        /// </summary>
+        public static List<string> RunAnswering(Action action, params string[] replies)
+        {
+            // Touched only on the UI thread during the run and read only after it has finished.
+            var pending = new Queue<string>(replies);
+            var surplus = new List<string>();
+            var unmatched = new List<string>();
+            var texts = Execute(action, text =>
+            {
+                if (pending.Count > 0) return pending.Dequeue();
+                // A null reply cancels or closes the extra dialog, so the action can still finish.
+                surplus.Add(text);
+                return null;
+            }, unmatched);
+            // A failure of the action itself has already been thrown by Execute.
+            if (surplus.Count > 0)
+                throw new InvalidOperationException("No reply left for dialog(s): " + string.Join(" | ", surplus));
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException("No button matched the reply for dialog(s): " + string.Join(" | ", unmatched));
+            if (pending.Count > 0)
+                throw new InvalidOperationException("Replies not used: " + string.Join(" | ", pending));
+            return texts;
+        }
+
         /// <summary>Lets the UI thread process its messages for a while (timers, invokes).</summary>
         public static void Pump(int milliseconds)
         {
@@ -77,7 +119,7 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        static void Answer(HashSet<Form> handled, List<string> texts, Func<string, string> answer)
+        static void Answer(HashSet<Form> handled, List<string> texts, List<string> unmatched, Func<string, string> answer)
         {
             // Works on a copy, because answering can close forms and change OpenForms during the
             // loop.
@@ -109,7 +151,14 @@
                     // Ampersands are removed, so "&Yes" matches "Yes"; if no caption matches, the
                     // form is closed instead.
                     var button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
-                    if (button != null) button.PerformClick(); else form.Close();
+                    if (button != null) button.PerformClick();
+                    else
+                    {
+                        // A null reply closes the form on purpose; any other reply was meant for a
+                        // button that is not there.
+                        if (reply != null) unmatched.Add(text);
+                        form.Close();
+                    }
                 }
             }
         }
